On a bitmap viewer, every event slot (paint, renderer paint, update, busy, extent, visible extent, zoom) can only be read or overwritten. A second component that installs its handler through the setter silently drops whatever was there, unless it remembers to read, combine and write back by hand, and detaching has the same trap. We want callers to be able to attach and detach a single handler on each of these slots while the other handlers stay in place. Existing implementers and callers of the getters and setters must keep compiling and behaving as they do today, and the documentation should say that setting replaces.

The interface exposes each event as a getter and a setter taking the same type, for example fget_BeforePaintEvent and fset_BeforePaintEvent. The comment above the paint slots says as much: there is no property wrapper, and callers assign handlers through the fset methods. An assignment is all the contract offers, so the natural way to install a handler is also the way to evict everyone else's.

That matters for a viewer more than for most objects, because several independent parts have a reason to listen to the same slot. An overlay may want the paint slots, a scale display may want zoom changes, and an application may want both. With only a setter, the outcome depends on who runs last, and the loser gets no sign of it, since the setter returns void and its signature gives no hint that something was displaced.

Take the before-paint slot holding handler A, and a component that calls fset_BeforePaintEvent with B. Under the present contract the slot then holds B alone, and A is no longer called. Under the new method, AddBeforePaintHandler reads A, combines it with B and writes the pair back, so the slot holds A followed by B. Removing A afterwards writes back B, and removing B after that writes back null, which is an empty slot.

The careful form is already possible by hand: read the slot, add, write back. The trouble is that each caller has to know it and has to name the same slot in both halves. With names as close as fget_BeforePaintEvent and fget_BeforePaintRendererEvent, or extent and visible extent, a slip is easy to make. Among slots that share a delegate type, such as the renderer slots or the three sender-only ones, the compiler does not catch it. Writing each pairing once, next to the contract, removes that chance.

The first option I consider is putting the new operations on the interface itself. That forces every implementer to supply them, and there are at least two: DRAROVEL_PvlViewerBmp and a WinForms-side class. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and I have no ground for assuming either. Real C# events on the interface have the same cost for implementers, so I leave its member list exactly as it is.

Splitting the slots out into a smaller base interface is also tempting, since they form a clear group. It fails on a detail: both implementers use explicit implementations that name IGIS_PvlViewerBmp in front of the member, and C# rejects such a declaration once the member is merely inherited from another interface. So the shape that fits is a static class of extension methods over IGIS_PvlViewerBmp, which calls only the getters and setters that already exist.

I write one add and one remove method per slot instead of a generic helper taking a getter and a setter. A generic version would push the pairing back onto the caller, which is the very mistake I want to rule out. Eleven slots give twenty-two methods, each a single statement. It is repetitive, but each line can be checked at a glance by confirming that the same slot name appears on both sides.

The arithmetic relies on the slot types being delegates. The existing comments speak of handlers and of a sender-only event signature, so that is almost certainly the case, and a build settles it at once because the operators would not compile otherwise. Given delegates, the null cases come free. Adding to an empty slot yields just the new handler, adding null leaves the combination unchanged, and removing from an empty slot yields null. No guard is needed for any of those.

Two further delegate rules are worth keeping in mind. Adding the same handler twice makes it run twice, and one removal takes away only the last occurrence. Removing a handler that was never attached leaves the slot's content as it was. These are the ordinary semantics of += and -= on C# events, so I follow them and do not invent deduplication that would surprise people.

Changing a slot from inside one of its own handlers is also safe as far as the delegate goes. Delegates are immutable, so an invocation already under way finishes with the list it started with, and the new combination applies from the next time the viewer reads the slot. What is not safe is two threads attaching at the same moment. Each call is a read followed by a write, so one of the additions can be lost. The interface offers no lock object to use, and a private lock in the new class would not cover direct fset calls, so I state the limit in the class documentation instead of pretending to solve it.

The methods depend on a getter returning what the setter last stored. For DRAROVEL_PvlViewerBmp that is probably just a field or a forwarded event. The WinForms class still has to be checked, because if any of its getters returns null or throws, adding a handler there would behave like a plain assignment or fail. That is a limitation in that implementer, not something to paper over in this contract.

The comments need work alongside the code. The sentence telling callers to assign handlers through the fset methods is no longer the whole story, so it has to say that an fset call replaces the slot's content and point to the alternative. The note on update versus paint events stays true, and I extend it to say that the new methods keep the same separation. The renderer, extra paint, busy and zoom slots have no summary of their own next to them, so each of those places gets a short pointer, and the interface itself gets a remark for readers who start at the top.

Compatibility is straightforward. No existing member changes its name, signature or place, so explicit implementations still match and code that calls fset to replace a handler on purpose still does that. Extension methods are considered only when no applicable instance method exists, so even a viewer class that happened to have a method with one of the new names would keep its own behaviour.

Tests should use a small stand-in implementer that stores each slot in a field. For every slot, they should attach two handlers and confirm that both are present in order, detach the first and confirm that the second remains, then detach that and expect null. They should also check that the other slots stay untouched, above all between slots of the same type, because a crossed getter and setter there is a defect that would compile. A last case should confirm that a plain fset call after an add still replaces everything.

@@ -4,6 +4,10 @@
 
     /// <summary>
     /// </summary>
+    /// <remarks>
+    /// Event slots hold one delegate each. To attach or detach a single handler without losing
+    /// the others, use the methods of <see cref="DRAROVEL_PvlViewerBmpHandlers"/>.
+    /// </remarks>
     public interface IGIS_PvlViewerBmp : IGIS_PvlObject {
         /// <summary>
         /// Set renderer.
@@ -85,36 +89,54 @@
         );
         /// <summary>
         /// The paint and renderer event slots follow, each exposed as a getter and setter pair with
-        /// no property wrapper, so callers assign handlers through the fset methods.
+        /// no property wrapper. An fset call replaces everything the slot holds; to keep the handlers
+        /// already there, use AddBeforePaintHandler, AddAfterPaintHandler and their Remove
+        /// counterparts.
         /// </summary>
         DRAROVEL_PaintEvent fget_BeforePaintEvent();
         void fset_BeforePaintEvent(DRAROVEL_PaintEvent _value);
         DRAROVEL_PaintEvent fget_AfterPaintEvent();
         void fset_AfterPaintEvent(DRAROVEL_PaintEvent _value);
+        /// <summary>
+        /// See also AddBeforePaintRendererHandler and AddAfterPaintRendererHandler.
+        /// </summary>
         DRAROVEL_RendererEvent fget_BeforePaintRendererEvent();
         void fset_BeforePaintRendererEvent(DRAROVEL_RendererEvent _value);
         DRAROVEL_RendererEvent fget_AfterPaintRendererEvent();
         void fset_AfterPaintRendererEvent(DRAROVEL_RendererEvent _value);
+        /// <summary>
+        /// See also AddPaintExtraHandler and RemovePaintExtraHandler.
+        /// </summary>
         DRAROVEL_RendererEvent fget_PaintExtraEvent();
         void fset_PaintExtraEvent(DRAROVEL_RendererEvent _value);
         /// <summary>
         /// The update events bracket a refresh of the viewer, while the paint events bracket
         /// drawing; handlers for one pair are not invoked through the other.
+        /// AddBeforeUpdateHandler and AddAfterUpdateHandler keep that split and touch only the
+        /// update slots.
         /// </summary>
         DRAROVEL_RendererEvent fget_BeforeUpdateEvent();
         void fset_BeforeUpdateEvent(DRAROVEL_RendererEvent _value);
         DRAROVEL_RendererEvent fget_AfterUpdateEvent();
         void fset_AfterUpdateEvent(DRAROVEL_RendererEvent _value);
+        /// <summary>
+        /// See also AddBusyHandler and RemoveBusyHandler.
+        /// </summary>
         DRAROVEL_BusyEvent fget_BusyEvent();
         void fset_BusyEvent(DRAROVEL_BusyEvent _value);
         /// <summary>
         /// Extent, visible extent and zoom changes share the plain sender-only event signature, so
         /// handlers must query the viewer for the new values.
+        /// AddExtentChangeHandler and AddVisibleExtentChangeHandler take the same signature, and
+        /// each changes its own slot only.
         /// </summary>
         DRAROVEL_PvlEvent fget_ExtentChangeEvent();
         void fset_ExtentChangeEvent(DRAROVEL_PvlEvent _value);
         DRAROVEL_PvlEvent fget_VisibleExtentChangeEvent();
         void fset_VisibleExtentChangeEvent(DRAROVEL_PvlEvent _value);
+        /// <summary>
+        /// See also AddZoomChangeHandler and RemoveZoomChangeHandler.
+        /// </summary>
         DRAROVEL_PvlEvent fget_ZoomChangeEvent();
         void fset_ZoomChangeEvent(DRAROVEL_PvlEvent _value);
         /// <summary>
@@ -142,4 +164,80 @@
         );
 
     }//~iterface IGIS_PvlViewerBmp
+
+    /// <summary>
+    /// Attaches and detaches single handlers on the event slots of a viewer, keeping the others.
+    /// </summary>
+    /// <remarks>
+    /// Each call reads the slot and writes it back, so calls made from several threads must be
+    /// serialized by the caller. Removing takes away the last matching handler only.
+    /// </remarks>
+    public static class DRAROVEL_PvlViewerBmpHandlers {
+        public static void AddBeforePaintHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_PaintEvent _value) {
+            _viewer.fset_BeforePaintEvent(_viewer.fget_BeforePaintEvent() + _value);
+        }
+        public static void RemoveBeforePaintHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_PaintEvent _value) {
+            _viewer.fset_BeforePaintEvent(_viewer.fget_BeforePaintEvent() - _value);
+        }
+        public static void AddAfterPaintHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_PaintEvent _value) {
+            _viewer.fset_AfterPaintEvent(_viewer.fget_AfterPaintEvent() + _value);
+        }
+        public static void RemoveAfterPaintHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_PaintEvent _value) {
+            _viewer.fset_AfterPaintEvent(_viewer.fget_AfterPaintEvent() - _value);
+        }
+        public static void AddBeforePaintRendererHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_RendererEvent _value) {
+            _viewer.fset_BeforePaintRendererEvent(_viewer.fget_BeforePaintRendererEvent() + _value);
+        }
+        public static void RemoveBeforePaintRendererHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_RendererEvent _value) {
+            _viewer.fset_BeforePaintRendererEvent(_viewer.fget_BeforePaintRendererEvent() - _value);
+        }
+        public static void AddAfterPaintRendererHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_RendererEvent _value) {
+            _viewer.fset_AfterPaintRendererEvent(_viewer.fget_AfterPaintRendererEvent() + _value);
+        }
+        public static void RemoveAfterPaintRendererHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_RendererEvent _value) {
+            _viewer.fset_AfterPaintRendererEvent(_viewer.fget_AfterPaintRendererEvent() - _value);
+        }
+        public static void AddPaintExtraHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_RendererEvent _value) {
+            _viewer.fset_PaintExtraEvent(_viewer.fget_PaintExtraEvent() + _value);
+        }
+        public static void RemovePaintExtraHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_RendererEvent _value) {
+            _viewer.fset_PaintExtraEvent(_viewer.fget_PaintExtraEvent() - _value);
+        }
+        public static void AddBeforeUpdateHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_RendererEvent _value) {
+            _viewer.fset_BeforeUpdateEvent(_viewer.fget_BeforeUpdateEvent() + _value);
+        }
+        public static void RemoveBeforeUpdateHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_RendererEvent _value) {
+            _viewer.fset_BeforeUpdateEvent(_viewer.fget_BeforeUpdateEvent() - _value);
+        }
+        public static void AddAfterUpdateHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_RendererEvent _value) {
+            _viewer.fset_AfterUpdateEvent(_viewer.fget_AfterUpdateEvent() + _value);
+        }
+        public static void RemoveAfterUpdateHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_RendererEvent _value) {
+            _viewer.fset_AfterUpdateEvent(_viewer.fget_AfterUpdateEvent() - _value);
+        }
+        public static void AddBusyHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_BusyEvent _value) {
+            _viewer.fset_BusyEvent(_viewer.fget_BusyEvent() + _value);
+        }
+        public static void RemoveBusyHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_BusyEvent _value) {
+            _viewer.fset_BusyEvent(_viewer.fget_BusyEvent() - _value);
+        }
+        public static void AddExtentChangeHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_PvlEvent _value) {
+            _viewer.fset_ExtentChangeEvent(_viewer.fget_ExtentChangeEvent() + _value);
+        }
+        public static void RemoveExtentChangeHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_PvlEvent _value) {
+            _viewer.fset_ExtentChangeEvent(_viewer.fget_ExtentChangeEvent() - _value);
+        }
+        public static void AddVisibleExtentChangeHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_PvlEvent _value) {
+            _viewer.fset_VisibleExtentChangeEvent(_viewer.fget_VisibleExtentChangeEvent() + _value);
+        }
+        public static void RemoveVisibleExtentChangeHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_PvlEvent _value) {
+            _viewer.fset_VisibleExtentChangeEvent(_viewer.fget_VisibleExtentChangeEvent() - _value);
+        }
+        public static void AddZoomChangeHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_PvlEvent _value) {
+            _viewer.fset_ZoomChangeEvent(_viewer.fget_ZoomChangeEvent() + _value);
+        }
+        public static void RemoveZoomChangeHandler(this IGIS_PvlViewerBmp _viewer, DRAROVEL_PvlEvent _value) {
+            _viewer.fset_ZoomChangeEvent(_viewer.fget_ZoomChangeEvent() - _value);
+        }
+    }
 } // namespace LorlaRel.RENNORIX.PVL
